The form is meant for collecting pre-examination histories from many workers one after another, but after a successful save every entry stays on screen. To enter the next worker, the user has to undo each checkbox, detail field, smoking and alcohol answer and previous-job row by hand. Anything missed is silently saved into the next worker's file. After a successful save, the user should be able to choose to start the next worker from the same defaults the form shows on opening. Workplace details that colleagues share should stay filled in.

Today the Load handler does two things in one body. It shows the modal notice, and then, inside a try with an empty catch, it applies the starting state. That state means "Özellik yok." in the related-history and family-history text boxes, all health and history checkboxes unchecked, the detail inputs next to them disabled, and "no" checked for both smoking and alcohol. The save handler, button6_Click, validates and writes one XML file, and then shows "Başarılı". Nothing happens to the controls after that. The form is now in whatever state the last worker left it.

That is a real hazard for this program's purpose. The notice says it is meant to be installed at workplaces or secretary computers to take histories before examination, so many workers are entered in a row. Suppose worker X with number 12345678901 is saved with sIGARAEVETCheckBox checked, sureay "6", sureyil "10" and kalp hastalığı ticked. If the user then only retypes the name and number, the next file has sigaraevetok "True", sureay "6" and kalpok "True" again. None of the validations catch this, because those values are all valid. The only way to avoid it today is to clear everything manually, or to close and reopen the form, which also brings back the notice.

The starting state already exists as code, so the natural move is to make it callable on its own. I keep ANAMNEZALMA_Load as the event handler, still showing the notice first. I end it there and turn the rest of its old body into a new private method, VarsayilanlariAta, which holds exactly the same try block with exactly the same assignments. Because only the method header is split, the default assignments themselves do not change or move. Load calls the new method right after the notice, so on opening the form behaves exactly as before: the notice is modal, nothing is defaulted until it is closed, and then the same values are set.

The alternative the code suggests is calling ANAMNEZALMA_Load itself after a save. I reject that because it would show the long notice again every time. Copying the defaults into a second place would let the two drift apart, so the load state and the after-save state would no longer be guaranteed to match.

The defaults alone are not a reset, though. VarsayilanlariAta unchecks the yatış, ameliyat, iş kazası, meslek hastalığı, malüliyet and tedavi boxes and disables their detail inputs, but it never touches their Text. The save handler writes those texts even when the input is disabled. It also leaves the identity fields, the smoking and alcohol duration fields and the previous-job grid alone. So I add a second method, FormuTemizle, to empty the worker's own entries. The clearing covers name, TC number, sex, marital status, child count, education, phone, home address, birth date and blood group. It also covers the three vaccination date selectors and the other-vaccine text, the six history detail texts, every smoking and alcohol duration, count, frequency and quit-time field, the job fields and the grid rows. Once those are empty, FormuTemizle calls VarsayilanlariAta, so the checkbox states and disabled inputs come from the single shared place.

Which fields to keep is a judgement call. Cari, kuruluş, işyeri telefonu, işyeri adresi and tehlike sınıfı describe the workplace. When a secretary enters a whole workforce, those are the same for everyone, so clearing them would force retyping on each record. I keep them. The SSK sicil number sits right after them in the save order, but it may well be the worker's own number. Keeping a wrong one in another worker's file is worse than retyping a shared one, so I clear it along with meslek, çalıştığı bölüm and yaptığı iş.

The combo boxes need some care. The save handler reads them through Text, and some may be drop-down lists where assigning Text alone does not clear a selection. So a small helper, KutuyuBosalt, sets SelectedIndex to -1 and then Text to string.Empty. That covers both styles without a pair of lines per control. The helper takes a ComboBox, which comes from System.Windows.Forms, already imported.

For the birth date I set dTDateTimePicker.Value to System.DateTime.Now. The save compares DateTime.Now.AddYears(-16) with the parsed picker text. A date of today is later than the cutoff, so if the user forgets to enter the next worker's birth date, saving raises the "Çalışan yaşı 16 dan küçük" question. That makes the omission noticeable instead of silently carrying over the previous worker's birth date. Setting Value could throw if the designer constrains MinDate or MaxDate, but today lies within any sensible range, and the catch handles it anyway.

The grid is emptied with dataGridView1.Rows.Clear(). The save loop reads Rows directly and stops before the last row, so the grid is probably unbound, with the extra row being the user-add row. After clearing, RowCount is probably 1, and the loop writes no dsektor or dyaptigi elements for the next worker until rows are typed in. If the grid were bound to a data source, Clear would throw. That is why FormuTemizle wraps its assignments in the same style of try with an empty catch as the defaults. It calls VarsayilanlariAta after the catch, not inside the try, so even a failed clear still restores the default checkbox state.

The clearing is offered, not forced. I keep the "Başarılı" message exactly as it is and then ask "Yeni çalışan için form temizlensin mi?" with Yes and No. Yes runs FormuTemizle. No leaves every entry on screen, which is today's behaviour. That matters when the user wants to correct a typo and save again, because the same name and number overwrite the same file. By the time the question appears, Flush and Close have already run, so clearing cannot change what was written. FormuTemizle and VarsayilanlariAta both swallow their own exceptions, so the outer catch cannot turn a successful save into "Hata".

With the new lines, saving X 12345678901 as a current smoker and answering Yes leaves the form like this. Name and number are empty. sIGARAHAYIRCheckBox is checked, sIGARAEVETCheckBox is unchecked, and sureay, sureyil and the daily count are empty and disabled. kONJKROHASTTextBox and the four family-history boxes read "Özellik yok." The grid has no data rows. The workplace fields still hold what was typed. If the next worker is saved after typing only a name and an eleven-character number, the file records sigarahayırok "True", alkolhayirok "True", all health flags "False" and empty detail texts. Answering No gives exactly the file contents and screen state that the current code gives.

Several comments need correcting. The file header describes only a Load handler and a save handler sharing the controls, so it now has to mention the optional clearing and the kept workplace fields. The Load summary no longer applies the defaults itself, so the description of the defaults moves to VarsayilanlariAta. The modal-notice comment now says the defaults are applied only after the notice closes. The empty-catch comment said the form "still opens" partly defaulted, which is no longer the only case, since the same block also runs after a clear. The save handler's summary gains a sentence about the question that follows "Başarılı".

Nothing other code relies on is renamed. The constructor, the Load and button6_Click handler names, the XML element names and their order stay as they are. The harness that creates the form with new ANAMNEZALMA() still works. Any test that drives a successful save will now meet one more Yes/No dialog after "Başarılı", so it probably needs to answer it.

A test should pin down several things. Both answers must leave the saved file identical. After Yes, the state must match the state right after load: the smoking and alcohol "no" boxes checked, the detail inputs disabled, "Özellik yok." in the five history boxes. Every worker-specific text and combo must be empty, the grid must have no data rows, and cari, kuruluş, işyeri telefonu, adres and tehlike sınıfı must keep their values. After No, every control must keep exactly what was entered. A follow-up save without a birth date after Yes should raise the under-16 question.

@@ -5,8 +5,9 @@
  * yok.", and "no" pre-selected for smoking and alcohol. The save handler runs its checks in a
  * fixed order and stops at the first one that fails, showing its message. Only after every check
  * passes does it write every control's value, in a fixed element order, to the kayitlar folder
- * under the application's startup path. The form's controls are the only state the two handlers
- * share.
+ * under the application's startup path. After a successful save it offers to clear the worker's
+ * own entries and reapply the load defaults so the next worker can be entered, keeping the
+ * workplace fields. The form's controls are the only state the handlers share.
  */
 using System;
 using System.Windows.Forms;
@@ -29,16 +30,26 @@
 		}
 
 		/// <summary>
-		/// Runs when the form loads and sets the starting values that the save handler later reads,
-		/// so a worker who changes nothing is saved with these defaults.
+		/// Runs when the form loads, shows the notice and then applies the starting values.
 		/// </summary>
 		private void ANAMNEZALMA_Load(object sender, System.EventArgs e)
 		{
-			// MessageBox.Show is modal, so none of the defaults below are applied until the user
+			// MessageBox.Show is modal, so none of the defaults are applied until the user
 			// closes this notice.
 			MessageBox.Show("belvaNorasistan muayene öncesi çalışan anamnezlerinin alınması amacı ile hazırlanmıştır. İşyerlerine, sekreterya bilgisayarlarına veya usb diske kurulabilinir. Oluşturduğu anamnez dosyaları muayene esnasında belvaNordoktor ve belvaNorisgb programlarına alınabilinir. Oluşturulan anamnez dosyalarını yüklediğiniz sürücü harfi örneğin C:\\iSGDATAasistan\\kayitlar klasöründen alabilirsiniz");
+			VarsayilanlariAta();
+		}
+
+		/// <summary>
+		/// Sets the starting values that the save handler later reads, so a worker who changes
+		/// nothing is saved with these defaults. Runs on load and again when the form is cleared
+		/// after a save.
+		/// </summary>
+		private void VarsayilanlariAta()
+		{
 			// An exception on any assignment skips every assignment after it and is discarded by
-			// the empty catch, so the form still opens, only partly defaulted.
+			// the empty catch, so the form still opens (or stays usable after clearing), only
+			// partly defaulted.
 			try
 			{
 
@@ -115,9 +126,78 @@
 		}
 
 		/// <summary>
+		/// Empties the worker's own entries and previous-job rows, then reapplies the starting
+		/// values so the next worker begins from the same state as on load. The workplace fields
+		/// (cari, kuruluş, phone, address, hazard class) are kept because consecutive workers
+		/// usually share them.
+		/// </summary>
+		private void FormuTemizle()
+		{
+			// As in VarsayilanlariAta, a failing assignment skips the rest of this block; the
+			// defaults below are applied either way.
+			try
+			{
+				aDITextBox.Text=string.Empty;
+				tCNOTextBox.Text=string.Empty;
+				KutuyuBosalt(cINSComboBox);
+				KutuyuBosalt(mEDENIDURUMComboBox);
+				cOCUKSAYISITextBox.Text=string.Empty;
+				KutuyuBosalt(eGITIMComboBox);
+				tELTextBox.Text=string.Empty;
+				eVADRESITextBox.Text=string.Empty;
+				// Today's date makes a forgotten birth date raise the under-16 question on save.
+				dTDateTimePicker.Value=System.DateTime.Now;
+				kANGRUBUTextBox.Text=string.Empty;
+				// The defaults only uncheck these boxes and disable their inputs, so the texts
+				// written on save are emptied here.
+				KutuyuBosalt(bAGTETTRHComboBox);
+				KutuyuBosalt(bAGHEPATITTRHComboBox);
+				bAGDIGER1TextBox.Text=string.Empty;
+				KutuyuBosalt(bAGDIGER1TRHComboBox);
+				yATISTANITextBox.Text=string.Empty;
+				nEAMELIYATITextBox.Text=string.Empty;
+				nEISKAZASITextBox.Text=string.Empty;
+				mESLEKHASTTANITextBox.Text=string.Empty;
+				nEVEORANITextBox.Text=string.Empty;
+				nETEDAVIGORTextBox.Text=string.Empty;
+				// Smoking and alcohol durations, counts and quit times.
+				KutuyuBosalt(sUREAYComboBox);
+				sUREYILTextBox.Text=string.Empty;
+				sIGARAGUNDEKACADETTextBox.Text=string.Empty;
+				KutuyuBosalt(sIGARABIRAKMISAYComboBox);
+				KutuyuBosalt(sIGARABIRAKMISYILComboBox);
+				KutuyuBosalt(aLKOLSUREAYComboBox);
+				KutuyuBosalt(aLKOLSUREYILComboBox);
+				KutuyuBosalt(aLKOLSIKLIKCombobox);
+				KutuyuBosalt(aLKOLBIRAKMISAYComboBox);
+				KutuyuBosalt(aLKOLBIRAKMISYILComboBox);
+				// Job details differ from worker to worker.
+				sSKSICILNOTextBox.Text=string.Empty;
+				mESLEGITextBox.Text=string.Empty;
+				cALISTIGIBOLUMTextBox.Text=string.Empty;
+				yAPTIGIISTextBox.Text=string.Empty;
+				// Previous jobs; the add row stays, so the save loop writes no rows afterwards.
+				dataGridView1.Rows.Clear();
+			}
+			catch
+			{
+			}
+			VarsayilanlariAta();
+		}
+
+		/// <summary>
+		/// Clears both the selection and the typed text of a combo box.
+		/// </summary>
+		private void KutuyuBosalt(ComboBox kutu)
+		{
+			kutu.SelectedIndex=-1;
+			kutu.Text=string.Empty;
+		}
+
+		/// <summary>
 		/// Validates the form and, if every check passes, writes one XML file for the worker; any
 		/// exception, including a failed date parse or file creation, ends in the catch and shows
-		/// "Hata".
+		/// "Hata". After "Başarılı" it asks whether to clear the form for the next worker.
 		/// </summary>
 		private void button6_Click(object sender, System.EventArgs e)
 		{
@@ -439,6 +519,12 @@
 			
 				// Reached only after the file has been fully written and closed.
 				MessageBox.Show("Başarılı");
+				// The file is already closed here, so clearing cannot change what was saved;
+				// "No" leaves every entry in place for a corrected save of the same worker.
+				if(MessageBox.Show("Yeni çalışan için form temizlensin mi?","YENİ KAYIT",MessageBoxButtons.YesNo)==DialogResult.Yes)
+				{
+					FormuTemizle();
+				}
 			}
 			catch
 			{
